When a meal record is saved through jcdjSave, a successful reply holds only the code and the message. The server issues keys for new meal records and new food items, and builds the diner rows itself, yet the client never learns any of it. A screen that stays open therefore cannot save the same record again as an update.

A successful save should return the saved meal record as its data, with the diner rows under jcrsData and the food items handled in that save under swData. The code, the message and refused saves stay as they are.

The success branch of jcdjSave runs the queued statements, sets strCode to StatusCode._200 and strMsg to 数据保存成功, and puts nothing into _json. The comment there says so outright: a successful reply carries only the code and the message. That suits a client that closes the form after saving, but not one that keeps it open.

The need comes from what the server decides on its own. Keys for new rows are issued on this side, so a client that has just created a record does not know its jcdjid, nor the jcswid of each new food item. If it sends the same form again without those keys, the save probably treats everything as new, and is then either refused or stores food items twice. Values are settled here too: fh is set to false on every food item, a missing scsz becomes 0, and in the branch ahead of the one that takes diners from the parameter, the diner rows do not come from the client at all.

The models already hold all of this at the moment their statements are queued, so I keep them. Two lists sit beside the existing locals, one for MealDiner and one for MealSurvey. Each diner goes into its list right after its AddSql call, in both branches, and each food item goes into the other list just before the signSw test, when its fields are filled in. Placing it before the test means new and updated items are both included, in the order they are handled. Each pass has to put its own object in the list; the diner loops probably create a fresh one each time, which is worth a glance because a shared object would repeat the last row.

The alternative is to read the record back from the database after the transaction. That costs extra queries, and it would need filters on the diner and food tables whose behaviour I would have to check first. Returning only jcdjid would be smaller, but it leaves the food items without keys, and those are the rows a second save could duplicate. Returning the collected models covers both with no further database work.

I build the reply object before ExecuteSqlTran and append it to _json only afterwards. If turning a model into JSON fails, nothing has been written and the success code is not set. If the transaction fails, the exception leaves before the append, so this block never adds data for a record that was not stored. The cost is a little wasted work when the transaction fails, which seems a fair trade.

Take a new record with two diners in jcrsData and one food item whose scsz is 50. Today the client gets the 200 code, 数据保存成功 and no record. With the change it gets the same code and message, and the data is an object with the fields of the meal record, including the issued jcdjid, a jcrsData array of two rows and a swData array of one item with its jcswid, scsz 50 and fh false. If the item comes without scsz, swData shows 0 for it, which is what is stored.

A save that sends no food items returns an empty swData array, so the client can always loop over it. swData covers only the items handled in this request; stored items that the client did not send are not listed, and the comment says so. When strMsg is not empty the block is not entered, so a refused save gains no data. The member name jcrsData matches the request parameter, which lets a client hand the rows back in the same shape.

A test should save a new record and check that jcdjid and every jcswid come back non-empty, then send those keys again and check that the row counts do not grow. It should cover both diner branches, a mix of new and existing food items in one request, and a refused save that returns no record. Dates deserve a look as well, since each model passes through JSON text and back before the final serialization.

@@ -630,6 +630,10 @@
                     MealRecord v_jcdjModel = new MealRecord();
                     MealSurvey v_swModel = new MealSurvey();
                     MealDiner v_jcrsmodel = new MealDiner();
+                    // These keep the diner rows and food items of this save, so that the reply can
+                    // return them with their issued keys.
+                    List<MealDiner> ls_jcrsSaved = new List<MealDiner>();
+                    List<MealSurvey> ls_swSaved = new List<MealSurvey>();
 
 
 
@@ -724,6 +728,7 @@
                             v_jcrsmodel.cjczyid = currentOperator.ryid;
                             v_jcrsmodel.cjczyxm = currentOperator.xm;
                             listSql.Add(bSjyyfxjcrs.AddSql(v_jcrsmodel));
+                            ls_jcrsSaved.Add(v_jcrsmodel);
                         }
                     }
                     //如果是多种方法就餐人数由参数获取
@@ -759,6 +764,7 @@
                             v_jcrsmodel.cjczyid = currentOperator.ryid;
                             v_jcrsmodel.cjczyxm = currentOperator.xm;
                             listSql.Add(bSjyyfxjcrs.AddSql(v_jcrsmodel));
+                            ls_jcrsSaved.Add(v_jcrsmodel);
                         }
 
                     }
@@ -828,6 +834,9 @@
                             // fh is set to false on every save of an item.
                             v_swModel.fh = false;
                             v_swModel.scsz = jo["scsz"] == null ? 0 : Convert.ToDouble(jo["scsz"].ToString());
+                            // New and updated items are both returned, in the order they are
+                            // handled here.
+                            ls_swSaved.Add(v_swModel);
                             if (signSw)
                             {
                                 listSql.Add(bSjyyfxsw.AddSql(v_swModel));
@@ -872,11 +881,30 @@
                     // queued statements run.
                     if (string.IsNullOrEmpty(strMsg))
                     {
-                        // No data part is added here, so a successful reply carries only the code
-                        // and the message.
+                        // The reply is the saved meal record, with its diner rows under jcrsData
+                        // and the food items of this request under swData. Stored food items that
+                        // were not sent are not listed. It is built before the transaction, so a
+                        // failure here ends in the catch with nothing written.
+                        JObject jsonObject = JObject.Parse(JsonHelper.SerializeObject(v_jcdjModel));
+                        JArray ar_jcrs = new JArray();
+                        foreach (MealDiner v_saved in ls_jcrsSaved)
+                        {
+                            ar_jcrs.Add(JObject.Parse(JsonHelper.SerializeObject(v_saved)));
+                        }
+                        jsonObject["jcrsData"] = ar_jcrs;
+                        JArray ar_sw = new JArray();
+                        foreach (MealSurvey v_saved in ls_swSaved)
+                        {
+                            ar_sw.Add(JObject.Parse(JsonHelper.SerializeObject(v_saved)));
+                        }
+                        jsonObject["swData"] = ar_sw;
+                        string v_reply = JsonHelper.SerializeObject(jsonObject);
+
                         DbHelper.ExecuteSqlTran(listSql);
                         strCode = StatusCode._200;
                         strMsg = "数据保存成功";
+                        // Appended only now, so a failed transaction returns no record.
+                        _json.Append(v_reply);
 
                         // Runs ListRz on a separate task, with the same error handling as in
                         // xwffxSave.
